The grid control can only judge a digit while a box is raising its Filled event. There is no way for the form, a hint feature or a test to ask whether a digit may go in a given cell, or which cells stand in its way. The check also walks every child control and casts each one to a box, so any other control placed on the grid would break validation. The grid should offer a box lookup by grid position and a way to ask about conflicts. Validation should keep its current rules while depending only on the nine boxes.

Today the grid control does one thing beyond layout. When a box raises Filled, Square_Filled runs `foreach (Square FoundSquare in this.Controls)` and skips the sender by comparing Name. Inside each other box it looks at every TextButton in SquareTextButtons. A button counts when its box shares the sender's Row and the button's Row equals e.Row, or when its box shares the sender's Column and the button's Column equals e.Column. If such a button HasNumber and `!NumberIsActive(e.newNumber)`, e.Invalid becomes true. The rule lives only inside an event handler, and the only way to get an answer from it is to make a box fire Filled.

This leaves two weaknesses. The first is reach. Nothing outside the control can ask whether a digit would be rejected, or which cells would reject it. A hint button, a puzzle loader that wants to check a given value before it sets it, or a test that wants to check the rule directly would all have to go through a box's input path. The tests already carry their own helper that digs a cell out of a SudokuBox by box row, box column, row and column. That is a sign that finding things by grid position is a common need the control does not meet.

The second is fragility. The comment above the loop says so itself: it casts every child to Square, so the grid must hold only boxes. The foreach cast over Controls throws InvalidCastException the moment anything else is added. That could be a label, a highlight panel, or anything a designer drops on it. The throw happens in the middle of a Filled event, which is a bad place for it. The loop also depends on Controls holding the nine boxes, and it visits them in whatever order they were added. The order happens to be irrelevant to the outcome, but the dependency is real.

I want the control to keep its own index of the nine boxes. A `Square[,]` field, filled in the constructor right after InitializeComponent, holds the designer fields at [grid row, grid column]. That matches how the designer sets them up: Square00 through Square22 each get Row and Column equal to their name digits. I build the array in the constructor instead of inside InitializeComponent, so the designer region stays as the designer writes it. Once the index exists, a public GetSquare(Row, Column) is a thin accessor. It throws ArgumentOutOfRangeException for anything outside 0 to 2, instead of surfacing an IndexOutOfRangeException from the array. That is the usual shape for a bad argument on a public method.

The conflict search moves into one private routine. It takes the target box, the in-box Row and Column, and the Number, and returns every clashing TextButton in an ArrayList. Square_Filled calls it with the sender and e.Row, e.Column and e.newNumber, and sets e.Invalid = true when the list is not empty. It still never sets Invalid back to false, just as today. If some other listener has already flagged the placement, that flag stays. Two public entry points sit on top of the routine. FindConflicts returns the clashing cells as a TextButton[], so a caller could highlight them. CanPlace returns true when that list is empty. Both take box row, box column, in-box row, in-box column and number, the same order the test helper uses for a cell.

I considered simply replacing the foreach cast with an `as Square` check and skipping nulls. That would fix the crash and nothing else. The rule would still live only in the event handler, and the search would still wander through Controls. I also considered a public method that takes a FilledEventArgs. But callers would then need to build event arguments just to ask a question, and I cannot rely on how that type is constructed. Plain integers keep the public surface obvious.

The rule itself must not change, so I keep each piece of the existing condition. The routine skips the target box. It only considers a button when its box shares the target's Row property and the button's Row equals Row, or when its box shares the target's Column property and the button's Column equals Column. A button counts as a conflict exactly when it HasNumber and NumberIsActive(Number) is false. The original used the non-short-circuit `&`. Both sides are plain property comparisons, so `&&` gives the same result. I compare boxes by reference instead of by Name. Every designer name is distinct and each is a separate instance, so the two tests pick out the same box. I keep comparing the boxes' Row and Column properties rather than the array indexes. The two agree today, and if they ever diverged the property values are what the boxes themselves believe.

One small gain comes with the loop over the array. Before looking at any buttons, the routine skips a box that shares neither the target's box row nor its box column. Take a digit entered in Square01 at in-box row 2, column 0, the example in the old comment. Today the loop visits all eight other children and tests every button in each, and only Square00, Square02, Square11 and Square21 can match. With the new loop, Square10, Square12, Square20 and Square22 are dropped before their buttons are touched. The remaining four are searched exactly as before: row 2 of Square00 and Square02, column 0 of Square11 and Square21. The comment explaining that example now belongs on the routine, so I move its substance into the routine's summary.

Here is an example of what changes for a caller. Suppose Square00 has a numbered cell at in-box row 2 whose NumberIsActive(5) is false. Today the only way to learn that 5 is unwelcome at Square01 row 2, column 0 is to type it there and watch Filled come back with Invalid set. With the new lines, CanPlace(0, 1, 2, 0, 5) returns false. FindConflicts(0, 1, 2, 0, 5) returns an array holding that one button from Square00, plus any others that qualify in Square02, Square11 or Square21. Neither call raises Filled or changes any cell. For a second example, suppose a panel is added to the grid's Controls. Today the next Filled throws at the foreach cast. Afterwards Square_Filled never looks at Controls, so the panel is ignored.

There is one type assumption to note. e.newNumber goes straight into NumberIsActive today, and I pass it into an int parameter. It is probably an int, since it carries a digit. That still has to be confirmed against FilledEventArgs when the code is built. If it were some other integral type, the parameter type would follow it. The in-box Row and Column are not range-checked in the public methods. They are only compared against the buttons' own Row and Column, so an out-of-range value simply matches nothing in that direction. The box coordinates, on the other hand, go through GetSquare and are checked.

The public methods check only the other boxes, which is what Square_Filled has always done. A duplicate inside the same box is presumably handled by the box itself before it raises Filled. The summaries on FindConflicts and CanPlace say this plainly, so a caller does not read CanPlace as a full Sudoku legality check. The file header now says the same checks are available as queries. Square_Cleared keeps its empty body and its note. A cleared cell has no number, so the routine skips it through HasNumber.

ArrayList needs System.Collections, so that using joins the others. I use ArrayList and `ToArray(typeof(TextButton))` rather than generics to match the older style of the rest of the file. Nothing existing is renamed. The designer fields, handlers, layout, sizes and event wiring stay as they are. The places that construct a SudokuBox and find cells by position keep compiling and behaving the same.

Tests should pin down several things. GetSquare(r, c) should return a box whose Row and Column are r and c for all nine pairs, and should throw ArgumentOutOfRangeException for −1 and 3 in either position. CanPlace and FindConflicts should agree with each other. A box that shares neither box row nor box column with the target should never contribute a conflict. Square_Filled should still mark Invalid in the cases where it did before, so the move into the shared routine does not quietly change the rule.

@@ -1,9 +1,11 @@
 /*
  * Lays out nine 3×3 boxes as the full grid and rejects a digit already in the same grid row or
  * column of another box. Each box forwards Filled and Cleared here, and Square_Filled answers
- * through the Invalid flag.
+ * through the Invalid flag. The same check is open to callers through CanPlace and
+ * FindConflicts, and GetSquare finds a box by its grid row and column.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 		private Square Square11;
 		private Square Square10;
 		private Square Square02;
+
+		/// <summary>
+		/// The same nine boxes indexed [grid row, grid column], so lookups and conflict searches
+		/// never depend on the order or contents of Controls.
+		/// </summary>
+		private Square[,] Squares;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +45,29 @@
 		public SudokuBox()
 		{
 			InitializeComponent();
+
+			Squares = new Square[,]
+			{
+				{ Square00, Square01, Square02 },
+				{ Square10, Square11, Square12 },
+				{ Square20, Square21, Square22 }
+			};
+		}
+
+		/// <summary>
+		/// Returns the box at grid row Row, column Column, each counted from 0 to 2.
+		/// </summary>
+		public Square GetSquare(int Row, int Column)
+		{
+			if (Row < 0 || Row > 2)
+			{
+				throw new ArgumentOutOfRangeException("Row", Row, "Box row must be between 0 and 2.");
+			}
+			if (Column < 0 || Column > 2)
+			{
+				throw new ArgumentOutOfRangeException("Column", Column, "Box column must be between 0 and 2.");
+			}
+			return Squares[Row, Column];
 		}
 
 		/// <summary>
@@ -194,36 +225,83 @@
 			this.Size = new System.Drawing.Size(384, 368); 
 		}
 
+		/// <summary>
+		/// Lists the cells in other boxes that would reject Number placed at in-box row Row,
+		/// column Column of the box at grid row BlockRow, column BlockColumn. Cells in the same
+		/// box are left to that box, as when a digit is entered.
+		/// </summary>
+		public TextButton[] FindConflicts(int BlockRow, int BlockColumn, int Row, int Column, int Number)
+		{
+			ArrayList Conflicts = CollectConflicts(GetSquare(BlockRow, BlockColumn), Row, Column, Number);
+			return (TextButton[]) Conflicts.ToArray(typeof(TextButton));
+		}
+
+		/// <summary>
+		/// True when no cell in another box would reject Number at in-box row Row, column Column
+		/// of the box at grid row BlockRow, column BlockColumn. Nothing is filled or changed.
+		/// </summary>
+		public bool CanPlace(int BlockRow, int BlockColumn, int Row, int Column, int Number)
+		{
+			return CollectConflicts(GetSquare(BlockRow, BlockColumn), Row, Column, Number).Count == 0;
+		}
+
 		private void Square_Filled(object sender, FilledEventArgs e)
 		{
 			Square SenderSquare = (Square) sender;
 
 			
-			// Casts every child to Square, so the grid must hold only boxes.
-			foreach (Square FoundSquare in this.Controls)
-			{
-                if (FoundSquare.Name != SenderSquare.Name)
-                {
-                    foreach (TextButton FoundTextButton in FoundSquare.SquareTextButtons)
-                    {
-                        // Matches a cell whose box shares the sender's box row and whose in-box
-                        // row equals e.Row, or likewise for columns; a digit from Square01 at row
-                        // 2, column 0 checks row 2 of Square00 and Square02 and column 0 of
-                        // Square11 and Square21.
-                        if ((SenderSquare.Row == FoundSquare.Row & FoundTextButton.Row == e.Row) || (SenderSquare.Column == FoundSquare.Column & FoundTextButton.Column == e.Column))
-                        {
-                            if (FoundTextButton.HasNumber)
-                            {
-                                if (!FoundTextButton.NumberIsActive(e.newNumber))
-                                {
-                                    e.Invalid = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+			// Only the nine boxes are searched, so other child controls are left alone.
+			if (CollectConflicts(SenderSquare, e.Row, e.Column, e.newNumber).Count > 0)
+			{
+				e.Invalid = true;
+			}
+		}
+
+		/// <summary>
+		/// Collects every numbered cell that rejects Number in another box sharing Target's box
+		/// row with in-box row Row, or Target's box column with in-box column Column; a digit
+		/// from Square01 at row 2, column 0 checks row 2 of Square00 and Square02 and column 0
+		/// of Square11 and Square21.
+		/// </summary>
+		private ArrayList CollectConflicts(Square Target, int Row, int Column, int Number)
+		{
+			ArrayList Conflicts = new ArrayList();
+
+			for (int BlockRow = 0; BlockRow < 3; BlockRow++)
+			{
+				for (int BlockColumn = 0; BlockColumn < 3; BlockColumn++)
+				{
+					Square FoundSquare = Squares[BlockRow, BlockColumn];
+
+					if (FoundSquare == Target)
+					{
+						continue;
+					}
+
+					bool SameRow = Target.Row == FoundSquare.Row;
+					bool SameColumn = Target.Column == FoundSquare.Column;
+
+					// Boxes sharing neither the box row nor the box column cannot clash.
+					if (!SameRow && !SameColumn)
+					{
+						continue;
+					}
+
+					foreach (TextButton FoundTextButton in FoundSquare.SquareTextButtons)
+					{
+						if ((SameRow && FoundTextButton.Row == Row) || (SameColumn && FoundTextButton.Column == Column))
+						{
+							if (FoundTextButton.HasNumber && !FoundTextButton.NumberIsActive(Number))
+							{
+								Conflicts.Add(FoundTextButton);
+							}
+						}
+					}
+				}
+			}
+
+			return Conflicts;
+		}
         /// <summary>
         /// Nothing to do: a cleared cell has no number, so Square_Filled skips it.
         /// </summary>
